When the database hands back a value of an unexpected type, the member test readers for the count, the last test id and the last known weight fail with a bare cast error. Nothing in it says which reader failed or which member or test type was being looked up, so a column type mismatch is slow to trace. Make that failure say which read it was, the id it was called with, the type expected and the type that arrived. It must remain an InvalidCastException, and valid values and NULLs must give the same results as today.

The three scalar readers end the same way. Each takes the object that ExecuteScalar returns, maps null or DBNull to a C# null, and otherwise unboxes it with a direct cast: (int)result for the count and the last id, (decimal)result for the weight. Unboxing is strict. A boxed double cannot be unboxed as decimal, and a boxed long cannot be unboxed as int, even when the number would fit.

The code already knows about this. The comment above the weight cast says that any other numeric type makes the cast throw InvalidCastException. What it does not address is how little that exception says. The runtime raises it from the cast alone, so its text can at best name the two types. It cannot know that the value came from a weight lookup, or which member was asked for. The stack trace may give the method, but never the id, and logs often keep only the message.

That matters because of where the results go. The member update code reads the last known weight as part of its own work, and the test factory takes the last id and calls .Value on it straight away. A bare cast error surfacing there looks like a fault in the update or the factory, when the real cause is a column type that does not match what the reader expects. The message should point at the read itself.

I want one private generic method, ReadScalar<T>, that all three readers pass their result to. It keeps the null and DBNull rule, returns the value when it really is a T, and otherwise throws with a message built from the reader's name, the key's name and value, the expected type and the actual type. The alternative is a try/catch around each cast, but that repeats the same block three times and raises one exception only to replace it with another. Checking the type first is shorter and leaves a single place where the wording lives.

I considered converting instead of failing, for example with Convert.ToDecimal, so that a double weight would simply work. I am leaving that out. It would quietly turn an approximate float into a decimal and hide a schema mismatch that somebody ought to see. The readers are strict today, and the need here is a clearer failure, not a more lenient read. For the same reason the exception stays an InvalidCastException, so any handler that already catches that type still does.

Take SelectLastKnownWeight with member_id 42. If the result is a boxed decimal 71.5, the present cast gives 71.5 and so does the new path. If it is DBNull, or there is no result at all, both give null. If it is a boxed double 71.5, the present line throws the runtime's generic cast error. The new code throws the same exception type with the text "DLMemberTests.SelectLastKnownWeight with member_id 42 expected a value of type Decimal from the database but got Double."

SelectLastId behaves alike. A boxed int 1200 comes back as 1200 either way, while a boxed long 1200 fails either way, but now with Int32 and Int64 named beside the member_id. A null result still returns null from the reader, so a caller that takes .Value on it gets the same exception as before. That is a separate matter, and I am not touching it.

The message deliberately leaves out the value that arrived. The type is what explains the failure, and a member's weight has no business in an error log. The id is enough to repeat the lookup. I take the reader and key names from nameof, so a later rename cannot leave the text stale. The comment over the weight cast moves with the behaviour: it should still say that the column must arrive as decimal, but now point to the descriptive error. The header comment should mention the mismatch case as well.

Tests should pin down four outcomes: a matching type returns its value, DBNull returns null, a missing result returns null, and a mismatched type throws InvalidCastException whose message holds the reader name, the id and both type names. The readers take a SqlConnection, so the mismatch case probably needs a scratch database in which weight is declared as float. The signatures and return types stay as they are, so no caller has to change.

@@ -1,7 +1,8 @@
 /*
  * Counts, deletes and reads member test rows. The rows are counted or deleted by test type, and a
  * member's highest test_id or latest recorded weight is read. The scalar readers turn a database
- * NULL, or a missing result, into a C# null.
+ * NULL, or a missing result, into a C# null. A value of another type than the reader expects
+ * raises an InvalidCastException that names the reader, the id it was called with, and both types.
  */
 using Dapper;
 using System;
@@ -10,6 +11,30 @@
 
 namespace Drabezo.TorveNo.DataLayer {
     public static class DLMemberTests {
+
+        /// <summary>
+        /// Turns the result of a scalar query into a nullable value. A database NULL or a missing
+        /// result gives null. The value is never converted, so its type has to match exactly.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value has another type than expected. The message leaves out the value itself.
+        /// </exception>
+        private static T? ReadScalar<T>(object result
+            , string readerName
+            , string keyName
+            , int keyValue
+        ) where T : struct {
+            if (result == null || result is DBNull) {
+                return null;
+            }
+            if (result is T value) {
+                return value;
+            }
+            throw new InvalidCastException(
+                $"{nameof(DLMemberTests)}.{readerName} with {keyName} {keyValue} expected a value of type "
+                + $"{typeof(T).Name} from the database but got {result.GetType().Name}."
+            );
+        }
 
         private const string CountAllByTestTypeSql = @"SELECT COUNT(*) FROM member.STMEMBERTEST where test_type = @test_type_id";
 
@@ -23,7 +48,11 @@
                 new AdapterParameters()
                 .Add("@test_type_id", SqlDbType.Int, 4, test_type_id)
             );
-            return result == null || result is DBNull ? (int?)null : (int)result;
+            return ReadScalar<int>(result
+                , nameof(CountAllByTestType)
+                , nameof(test_type_id)
+                , test_type_id
+            );
         }
 
         /// <summary>
@@ -52,7 +81,11 @@
                 new AdapterParameters()
                 .Add("@member_id", SqlDbType.Int, 4, member_id)
             );
-            return result == null || result is DBNull ? (int?)null : (int)result;
+            return ReadScalar<int>(result
+                , nameof(SelectLastId)
+                , nameof(member_id)
+                , member_id
+            );
         }
 
         /// <summary>
@@ -68,9 +101,13 @@
                 new AdapterParameters()
                 .Add("@member_id", SqlDbType.Int, 4, member_id)
             );
-            // The unboxing cast needs the weight column to arrive as decimal. If the value comes
-            // back as any other numeric type, the cast throws InvalidCastException.
-            return result == null || result is DBNull ? (decimal?)null : (decimal)result;
+            // The weight column has to arrive as decimal. Any other numeric type is refused with an
+            // InvalidCastException that names the member_id and the type that came back.
+            return ReadScalar<decimal>(result
+                , nameof(SelectLastKnownWeight)
+                , nameof(member_id)
+                , member_id
+            );
         }
     }
 }
